The five-level order book returns its prices as scaled integers, but the result does not say how many decimals they have. A caller must keep the matching quote beside the book and scale each level by hand, and a missed step shows 1234 where 12.34 is meant. When the caller already holds the quote, it should be possible to request the book with it and read each buy or sell price, by level number 1 to 5, as finished text. An unknown scale or level must fail clearly. Requests by id and quote price texts stay as they are.

The order book type says in its own summary that its prices are scaled integers and that it carries no DecimalCount, so the scale has to come from the matching quote. That is accurate, but it leaves a required step to every reader of the class. The result holds everything needed to draw the five levels except the one number that turns them into prices.

The quote type has no such gap. Its ToDecimal divides by ten to the power DecimalCount, and its ToTitle formats the result with that many decimals in the invariant culture. A caller can therefore write quote.ToTitle(detail.SellPrice_1) today and get the right text. The weakness is that nothing ties the two objects together: the quote has to travel with the book, and pairing the book with the wrong quote, or forgetting the quote altogether, gives a plausible but wrong number.

Take a quote with DecimalCount 2 and a book whose SellPrice_1 is 1234. Printing the field gives "1234", which is a hundred times the real price. With the scale stored on the book, SellPrice_ToTitle(1) gives "12.34". For a security with DecimalCount 3 and a BuyPrice_1 of 1200, the field prints "1200", while BuyPrice_ToTitle(1) gives "1.200", trailing zeros included, because the format string asks for exactly that many decimals.

The scale has to enter somewhere, and the natural moment is the request. The existing entry point takes only a quoteId and passes it straight on, so it has no way to know the decimals. I add an overload that takes the quote itself, requests the book with quote.QuoteId and copies quote.DecimalCount onto the result. Identity and scale then come from the same object, which removes the chance of mixing two securities. The string version keeps its signature and its body, so a caller that passes an id gets the same request as before.

I consider having the id version fetch a quote first to learn the scale. That would make one call into two, slow it down, and add a second way to fail for callers who only want the integers. I also consider filling the scale where the result is built. StockApi_FeiQi creates the object with Msg and ZuoShouPrice, and whether it knows the decimals at that point would still have to be checked there. Taking the number from a quote the caller already holds needs neither.

DecimalCount on the book is a nullable int, not a plain one. A plain int would start at 0, and 0 is a legitimate scale meaning whole numbers, so a book requested by id would silently format 1234 as "1234". That is exactly the mistake I want to make impossible. Null says the scale is unknown, and ToTitle on the book then throws an InvalidOperationException that tells the developer to request the book with a quote. Code that reads only the integer fields never meets that exception. A caller who has the scale from elsewhere can also set the field directly, since it is public like the other fields.

For the levels I choose one method per side that takes the level number, not ten separate properties. An order book is almost always drawn as rows, and a loop from 1 to 5 over SellPrice_ToTitle and BuyPrice_ToTitle fits that better than ten names written out. The names keep the _ToTitle ending that the book's summary now refers to. A level outside 1 to 5 throws ArgumentOutOfRangeException, because an empty string for level 0 would hide an off-by-one error in the loop. The amounts are not scaled prices, so they stay plain fields.

The conversion should exist once. Copying the power-of-ten division and the "F" format into the book class would let the two drift apart, for instance if someone later changed the culture or the rounding on one side only. So I move the arithmetic into static versions of ToDecimal and ToTitle on the quote type that take the decimal count as an argument. The instance methods pass their own DecimalCount to them. The expressions are the same as today, so a quote with 1234 and DecimalCount 2 still gives 12.34 as a decimal and "12.34" as text. The static versions are internal, since outside code has the instance methods and the book's own members.

Some edge cases deserve a decision. A level with no orders probably arrives as price 0, and with two decimals it shows as "0.00". That matches what the quote's own formatter does with 0, and I leave it to the window to blank such a row if it wants to. The previous close on the book shares the level prices' scale, so the book's ToTitle is public and accepts that value as well.

Whether the underlying request can return null on failure still has to be checked. The new overload sets the scale only when there is a result and otherwise hands the null through, so it behaves no worse than the id version. A null quote is a caller's mistake and fails at once on quote.QuoteId. One small compile-time effect is that a bare null literal as the argument becomes ambiguous between the two overloads, which I accept because such a call has no useful meaning.

The class summary has to change along with this, because its claim that the type carries no DecimalCount stops being true. The new wording says when the scale is present and when it is null, which is the one thing a reader has to know before calling the text methods.

Tests need no network for most of this. A book built by hand with DecimalCount 2 and ten different prices should return the right text for every level on both sides, which catches a mistyped case. Further checks are three decimals with trailing zeros, DecimalCount 0, a null scale raising InvalidOperationException, and levels 0 and 6 raising ArgumentOutOfRangeException. One more should pin the quote's ToDecimal and ToTitle for 1234 with two decimals, so the shared arithmetic stays put.

@@ -39,16 +39,35 @@
 		{
 			return StockApi_FeiQi.StockApi_GetSingleStockDetail(quoteId);
 		}
+		/// <summary>
+		/// Order book for a quote already at hand. The result takes over the DecimalCount of the
+		/// quote, so its prices can be shown as text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static StockApi_GetSingleStockDetailResult StockApi_GetSingleStockDetail(StockApi_StockQuote quote)
+		{
+			var detail = StockApi_FeiQi.StockApi_GetSingleStockDetail(quote.QuoteId);
+			if (detail != null)
+			{
+				detail.DecimalCount = quote.DecimalCount;
+			}
+			return detail;
+		}
 	}
 
 	/// <summary>
 	/// Five-level order book for one security. Prices here are scaled integers like the quote
-	/// prices, but this type carries no DecimalCount, so the scale must come from the matching
-	/// quote.
+	/// prices. A book requested with a quote carries that quote's DecimalCount. A book requested by
+	/// id alone has none, and the scale must come from the matching quote before any _ToTitle
+	/// member is used.
 	/// </summary>
 	public class StockApi_GetSingleStockDetailResult
 	{
 		public string Msg;
+		/// <summary>
+		/// Number of decimals in the integer prices, or null while the scale is unknown.
+		/// </summary>
+		public int? DecimalCount;
 		/// <summary>
 		/// Previous close, on the same integer scale as the level prices, so it can be compared
 		/// with them directly.
@@ -68,6 +87,23 @@
 		public int SellAmount_4;
 		public int SellPrice_5;
 		public int SellAmount_5;
+
+		/// <summary>
+		/// Sell price of one level as text. The level runs from 1 to 5, as in the field names.
+		/// </summary>
+		public string SellPrice_ToTitle(int level)
+		{
+			switch (level)
+			{
+				case 1: return ToTitle(SellPrice_1);
+				case 2: return ToTitle(SellPrice_2);
+				case 3: return ToTitle(SellPrice_3);
+				case 4: return ToTitle(SellPrice_4);
+				case 5: return ToTitle(SellPrice_5);
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
 		/// <summary>
 		/// Buy levels mirror the sell levels field for field. Keep both sides in step when adding
 		/// or removing a level.
@@ -82,6 +118,35 @@
 		public int BuyAmount_4;
 		public int BuyPrice_5;
 		public int BuyAmount_5;
+
+		/// <summary>
+		/// Buy price of one level as text, the counterpart of SellPrice_ToTitle.
+		/// </summary>
+		public string BuyPrice_ToTitle(int level)
+		{
+			switch (level)
+			{
+				case 1: return ToTitle(BuyPrice_1);
+				case 2: return ToTitle(BuyPrice_2);
+				case 3: return ToTitle(BuyPrice_3);
+				case 4: return ToTitle(BuyPrice_4);
+				case 5: return ToTitle(BuyPrice_5);
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// A price of this book as text. Throws while DecimalCount is null, since an unscaled
+		/// number would pass for a real price.
+		/// </summary>
+		public string ToTitle(long value)
+		{
+			if (DecimalCount == null)
+			{
+				throw new InvalidOperationException("DecimalCount is not set. Request the order book with a quote.");
+			}
+			return StockApi_StockQuote.ToTitle(value, DecimalCount.Value);
+		}
 	}
 
 	/// <summary>
@@ -333,7 +398,13 @@
 		/// </summary>
 		public decimal ToDecimal(long value)
 		{
-			return value / (decimal)Math.Pow(10, DecimalCount);
+			return ToDecimal(value, DecimalCount);
+		}
+
+		// Shared with the order book, whose prices use the same scale.
+		internal static decimal ToDecimal(long value, int decimalCount)
+		{
+			return value / (decimal)Math.Pow(10, decimalCount);
 		}
 
 		/// <summary>
@@ -341,7 +412,12 @@
 		/// </summary>
 		public string ToTitle(long value)
 		{
-			return ToDecimal(value).ToString("F" + DecimalCount, CultureInfo.InvariantCulture);
+			return ToTitle(value, DecimalCount);
+		}
+
+		internal static string ToTitle(long value, int decimalCount)
+		{
+			return ToDecimal(value, decimalCount).ToString("F" + decimalCount, CultureInfo.InvariantCulture);
 		}
 
 		public string ZhangDiePrice_ToTitle
